Progress updates that arrive less than 200 ms after the previous refresh are thrown away. If the export then goes quiet or ends, the user keeps looking at an outdated text and fraction. Small increments made while scenes are committed get lost the same way, so the bar lags behind the real work or does not move at all. The newest skipped update should still reach the display once the interval is over, and at the latest before the job's answer is sent. Increments should add up. The display must not be refreshed noticeably more often than today.

Step is a throttle with no memory. It passes a value to ProgressAsync.set only if the update is forced or at least UpdateTimeoutMs has elapsed, and only if the text changed or the fraction moved by at least 0.01. When the time condition fails, the requested fraction and text are simply dropped. The design relies on another Step coming along soon to carry newer values, and that assumption fails exactly where the user is most likely to be watching.

Take a Step that sends 0.9 with the text "Walls" and restarts the stopwatch, followed 50 ms later by Step(1.0, "Saving"). Under the present lines the second call finds 50 ms elapsed, sends nothing and forgets both values. If saving takes a minute without further steps, the display says "Walls" at 0.9 for that minute. If End comes next, the answer goes out and the last state is never shown.

The second symptom has the same root. updateCommitSceneMsg computes its target as Current + inc, and Current reads back what ProgressAsync holds, which is the last value that was sent and not the last one requested. With Current at 0.5 and three quick calls of inc 0.1 inside one interval, each call asks for 0.6, so two of the three increments vanish even if a later call gets through.

Small increments fare worse. With the last sent fraction and Current both at 0.5, an unchanged message and inc 0.004, every call asks for 0.504. That never differs from 0.5 by 0.01, so the bar stands still however many calls are made and however slowly they come. Time is not the obstacle here. The base of the addition never advances.

So what is missing is one piece of state: the newest request that has not been sent. I keep it as _unsentProgress, a nullable float, together with _unsentInfo. One slot is enough, because a progress display only cares about the latest state and a queue would replay stale ones. A private Position returns the unsent fraction if there is one and Current otherwise, and updateCommitSceneMsg adds to that. The three increments of 0.1 now ask for 0.6, 0.7 and 0.8, and the increments of 0.004 reach 0.512 on the third call, which is far enough from 0.5 to count as a difference.

Remembering the value does not deliver it if nobody calls again, so something has to wake up by itself. I use a one-shot System.Threading.Timer, armed for whatever is left of the interval. In the "Saving" example it is set to 150 ms, and the display then changes to 1.0 and "Saving". Each further early Step arms it for the same end of the interval, not for a fresh 200 ms, so a steady stream of calls cannot keep postponing the refresh.

A cheaper option is to flush only in End. That repairs the final state but leaves the quiet minute untouched, which is the more annoying half. Dropping the throttle altogether would also lose nothing, but the interval is there to spare the receiver, and I want to respect it. The timer's send restarts the stopwatch, so a Step arriving just afterwards does not cause a second refresh straight away.

The timer brings a second thread in, so the sent values, the unsent values and the stopwatch need a common lock. updateCommitSceneMsg has to take it around both reading Position and calling Step. Otherwise a flush could clear the unsent fraction before ProgressAsync has the new one, and the increment would start from an old base. C# locks are reentrant, so calling Step inside it is fine. CancelListener only refreshes isCanceled and logs a cancellation, and has no need of the lock.

The price is that ProgressAsync.set is now sometimes called from a thread-pool thread. An interface that already supports cancel listeners probably tolerates that, but it still has to be checked, as does whether set ever waits synchronously for a thread that may itself be inside Step. An exception on a timer thread would take the process down, so a flush catches and logs it. A direct send from Step still throws to its caller as it does today.

A null or negative fraction means "keep the position and change the text", and it is forced. Today it takes Current, which after a skipped step is behind. If 0.5 was sent and 0.7 was skipped, a text-only update sends 0.5 with the new text. With Position it sends 0.7. A caller can notice this, and it is the result I want, since falling back to Current would discard the very fraction I have just started to keep.

The difference test itself stays as it is, and a flush applies it again before sending. That covers a request that goes away from the displayed state and back within one interval: the slot then holds what is already displayed, and the timer finds nothing to do. A move that is too small is kept in the slot without arming the timer, so it serves as the base for later increments but causes no traffic of its own.

The neighbouring methods talk to ProgressAsync directly and must not be overtaken. Begin sets the fraction to 0 with a new text, so it discards the unsent request, or an old value would jump back in moments later. The two indeterminate methods flush before calling setOperation, so an earlier update arrives ahead of the mode change and not in the middle of it. Any code elsewhere that calls set on ProgressAsync by itself while a request is held could be overwritten by the timer, and that is worth a search.

In End the flush comes directly before the answer, followed by disposing the timer and clearing its field, all under the lock. A callback that was already waiting for the lock then finds nothing to send. Step reaches the timer through a null-conditional call, so a late Step does not fail on a disposed timer. Clearing the field also keeps a repeated End from disposing the timer again. The public signatures do not change, and the exportProgress property on the holder side keeps its ProgressBar type.

Tests should use a recording ProgressAsync and pin down a few things. An early Step with new text is delivered once without another call, and End delivers it before the answer if it comes sooner. Several quick increments sum up, and tiny ones eventually move the bar. Begin leaves no old value behind. One consequence to check among callers is the total of their increments: since none are lost any more, a sum above 1 would now show, and I leave that unclamped as it is today.

@@ -2,7 +2,8 @@
  * Relays an export job's progress to a ProgressAsyncInterface and tracks cancellation. The
  * constructor registers a cancel listener that refreshes isCanceled. Step sends a value only when
  * 200 ms have passed or the update is forced, and only if the text changed or the fraction moved
- * by at least 0.01. Each Step call returns the current cancel state. End finishes the job once: it
+ * by at least 0.01. The newest update that comes too early is kept and sent by a timer when the
+ * 200 ms are over, or by End. Each Step call returns the current cancel state. End finishes the job once: it
  * may queue a failure report, sends the ExportArgs answer, detaches from the owner and the
  * listener, and asks the owner to exit.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private float _prevProgress = -1;
         private string _prevProgressInfo;
+        /// <summary>
+        /// Guards the sent and unsent values and the stopwatch, which the flush timer also uses.
+        /// </summary>
+        private readonly object _sync = new object();
+        private System.Threading.Timer _flushTimer;
+        /// <summary>
+        /// The newest requested progress that was not sent, or null if the last request was sent.
+        /// </summary>
+        private float? _unsentProgress;
+        private string _unsentInfo;
         private string _prevMsg;
         public int Value { get => m_current_element; set => m_current_element = value; }
         public int Maximum { get => m_elements_count; set => m_elements_count = value; }
@@ -59,55 +70,104 @@
             ProgressAsync = progressa;
             _listener = CancelListener;
             progressa.AddCancelRequestListener(_listener);
-            // The timer starts at construction, so the first unforced update is sent no earlier
-            // than 200 ms later.
+            _flushTimer = new System.Threading.Timer(_ => FlushUnsent());
+            // The stopwatch starts at construction, so an unforced update in the first 200 ms is
+            // held back like any other early one.
             _timeoutSw.Restart();
         }
         public float Current => ProgressAsync.Get();
 
         public void Begin(string initInfo)
         {
-            ProgressAsync.set(0, initInfo);
+            lock (_sync)
+            {
+                // An older unsent update must not overwrite the fresh start.
+                _unsentProgress = null;
+                ProgressAsync.set(0, initInfo);
+            }
         }
         public void StartIndeterminateExport()
         {
+            FlushUnsent();
             ProgressAsync.setOperation(100, 0, 0);
         }
         public void StopIndeterminateExport()
         {
+            FlushUnsent();
             ProgressAsync.setOperation(0, 0, 0);
+        }
+        /// <summary>
+        /// The newest requested progress, whether or not it was sent. Read it under _sync.
+        /// </summary>
+        private float Position => _unsentProgress ?? Current;
+
+        private bool DiffersFromSent(float progress, string progressInfo)
+        {
+            // With the same text, a move from 0.30 to 0.305 is no difference, while 0.32 is.
+            return _prevProgressInfo != progressInfo ||
+                Math.Abs(_prevProgress - progress) >= 0.01;
+        }
+        private void Send(float progress, string progressInfo)
+        {
+            _prevProgress = progress;
+            _prevProgressInfo = progressInfo;
+            _unsentProgress = null;
+            ProgressAsync.set(progress, progressInfo);
+        }
+        private void FlushUnsent()
+        {
+            lock (_sync)
+            {
+                if (_unsentProgress == null || !DiffersFromSent(_unsentProgress.Value, _unsentInfo))
+                {
+                    return;
+                }
+                _timeoutSw.Restart();
+                try
+                {
+                    Send(_unsentProgress.Value, _unsentInfo);
+                }
+                catch (Exception ex)
+                {
+                    // On the timer thread an unhandled exception would end the process.
+                    Log.Write("Progress update failed: {0}", ex.Message);
+                }
+            }
         }
         public bool Step(float? progress, string progressInfo,
             bool forceUpdate = false)
         {
-            // A null or negative progress keeps the current value and forces the send. SetInfo
-            // relies on this to change only the text.
-            if (progress == null || progress < 0)
-            {
-                progress = Current;
-                forceUpdate = true;
-            }
-            var updated = false;
-            // The timer restarts whenever it expires, even when nothing ends up being sent.
-            var timeExpired = _timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs;
-            if (timeExpired)
-            {
-                _timeoutSw.Restart();
-            }
-            if (forceUpdate || timeExpired)
-            {
-                // With the same text, a move from 0.30 to 0.305 is skipped, while 0.31 is sent.
-                if (_prevProgressInfo != progressInfo ||
-                    Math.Abs(_prevProgress - progress.Value) >= 0.01)
-                {
-                    updated = true;
-                }
-            }
-            if (updated)
-            {
-                _prevProgress = progress.Value;
-                _prevProgressInfo = progressInfo;
-                ProgressAsync.set(progress.Value, progressInfo);
+            lock (_sync)
+            {
+                // A null or negative progress keeps the newest requested value and forces the
+                // send. SetInfo relies on this to change only the text.
+                if (progress == null || progress < 0)
+                {
+                    progress = Position;
+                    forceUpdate = true;
+                }
+                // The stopwatch restarts whenever the time is over, even when nothing is sent.
+                var elapsed = _timeoutSw.ElapsedMilliseconds;
+                var timeExpired = elapsed >= UpdateTimeoutMs;
+                if (timeExpired)
+                {
+                    _timeoutSw.Restart();
+                }
+                var differs = DiffersFromSent(progress.Value, progressInfo);
+                if (differs && (forceUpdate || timeExpired))
+                {
+                    Send(progress.Value, progressInfo);
+                }
+                else
+                {
+                    _unsentProgress = progress;
+                    _unsentInfo = progressInfo;
+                    if (differs)
+                    {
+                        // Only the rest of the interval, so frequent steps do not delay the send.
+                        _flushTimer?.Change(UpdateTimeoutMs - elapsed, Timeout.Infinite);
+                    }
+                }
             }
             // Cancellation is polled on every call, whether or not an update was sent.
             isCanceled = ProgressAsync.isCancelRequest();
@@ -135,6 +195,13 @@
                     }
                 });
             }
+            // The last unsent update goes out before the answer, and the timer ends with the job.
+            lock (_sync)
+            {
+                FlushUnsent();
+                _flushTimer?.Dispose();
+                _flushTimer = null;
+            }
             _answer(ExportArgs.SerializeToBytes(new ExportArgs
             {
                 res = res.IsOk ? 0 :
@@ -172,9 +239,12 @@
         public void updateCommitSceneMsg(float inc, string str)
         {
             var cm = CommitScenesMsg;
-            // When str is null, the previous message is reused. For example, Current 0.5 with inc
-            // 0.1 steps to 0.6.
-            Step(Current + inc, str != null ? $"{cm} {str}" : $"{cm} {_prevMsg}", false);
+            // When str is null, the previous message is reused. Increments add up even when they
+            // are not sent: from 0.5, two quick calls with inc 0.1 step to 0.6 and then 0.7.
+            lock (_sync)
+            {
+                Step(Position + inc, str != null ? $"{cm} {str}" : $"{cm} {_prevMsg}", false);
+            }
             if (str != null)
             {
                 _prevMsg = str;
